Every start of the editor begins with an empty tab area. The files that were open at the last close have to be found again one by one. A chosen font size is lost at each restart, and so are the Standard/Profi menu mode and a hidden file preview.

The editor should reopen the files that were open when it was last closed and select the tab that was active then. It should also restore the font size, the menu mode and the preview visibility. Files that no longer exist should be skipped quietly. Reopening should not reorder the recent-files list, and a failure to store this state must never stop the window from closing.

At startup the constructor restores the window position from the registry, wires up and colours the file list, and binds the commands. Nothing more happens. Window_Closing asks about each modified tab through askSave, then writes the window position and the recent-file list. The open tabs themselves are not recorded anywhere, so the next start has no tabs. The same is true of three pieces of view state. The fontsize field starts at 0, mainMenuVisibility starts at Visible and browserVisible starts at true on every launch. A user who picked 14 from the font menu, switched to the reduced menu and hid the preview has to do all of that again each time.

The recent-files menu does not solve this. It lists files the user once opened, not the working set of the last session, and it opens only one file per click.

I will store a small session record when closing goes ahead and read it back at the end of the constructor. Writing it in Window_Closing after the askSave loop fits the existing rule that position and recent files are stored only when closing is not cancelled. If the user cancels on the second tab, nothing is written, and the previous session record stays as it was.

For storage I choose a plain text file under the local application data folder, in a folder named after the program. The file already builds a path under LocalApplicationData for the Opera GX launcher, so this is a known pattern in the code. The registry helpers are the other option the code suggests, since Basis.writeWindowPosition2Registry and OldFiles already keep state under SingVar.C_REG_ADR. But their inner workings are not something I should build on. The form of that key is probably specific to those helpers, and adding values beside them could clash with what they store. A separate text file touches no existing stored data. The path lives in a static readonly field next to the other view-state fields.

The format is one setting per line as key=value. The keys are fontsize, menu, browser, selected, and one file line per tab in tab order. The reader splits at the first '='. Since no key contains '=', a file path with '=' in it is still read back whole. A line without '=' or with an empty key is skipped. Unknown keys fall through the switch, which leaves room for later settings. Values are parsed with int.TryParse, Enum.TryParse plus Enum.IsDefined, and bool.TryParse. A damaged or hand-edited line is ignored instead of throwing during window construction. A font size of 0 or less is ignored, which matches insertFile treating 0 as the default.

The selected tab is stored as its file name, not as an index. Files can disappear between sessions and are then skipped, which would shift any index. Matching by name with StringComparison.OrdinalIgnoreCase fits Windows paths. If the same file was open in two tabs, the first match is selected. Both tabs are reopened, which mirrors the state at closing.

Restoring goes through insertFile. That is the single way a tab is created, and it already applies mainMenuVisibility and fontsize to each new tab. So I set those two fields from the session before the first insertFile call, and every restored tab comes up with the right font and menu mode without extra code. The file list needs its own calls. fileList.setFontsize is called when the restored size is above 0, the same call mnFontsize_Click makes. fileList.setBrowserVisible is called when the preview was hidden, since the list starts visible anyway.

One side effect of insertFile needs care: it calls OldFiles.getInstance().saveFileToOldFiles for every file. If restoring used the public method unchanged, each start would push the session files to the top of the recent list in tab order, so the list would change without the user doing anything. I therefore split insertFile. The public insertFile(string) keeps its signature and behaviour and forwards to a private overload with an addToOldFiles flag. Only the recent-list call depends on that flag, and restoreSession passes false. The file list and the other menu paths still reach the public method, so they behave exactly as today.

The restore call goes last in the constructor, after bindCommands, because insertFile needs fileList and tabControl from InitializeComponent and an initialised file list. I also change the header comment, which describes what the constructor does, and the comment in Window_Closing that lists what is stored.

Errors must not get in the way. Writing catches IOException and UnauthorizedAccessException and gives up quietly, because an unwritable profile folder must never block closing the window. Reading returns early on a missing file and on the same two exceptions. Directory.CreateDirectory is called before writing because the folder does not exist on first use. This needs System.Collections.Generic for List<string>, so I add that using. Path, File and Directory are already covered by System.IO.

Here is an example. Suppose the window was closed with C:\web\index.html and C:\web\index.css open, the CSS tab selected, font size 14 picked, the reduced menu and the preview hidden. The stored lines are fontsize=14, menu=Collapsed, browser=False, selected=C:\web\index.css, file=C:\web\index.html and file=C:\web\index.css. Today the next start shows no tabs, fontsize stays 0, the menu is Visible and the preview is shown. With the change, the start shows both tabs at size 14 with the collapsed menu and the preview hidden, and the CSS tab is selected. insertFile still links index.css to index.html through the model, because that check runs for every CSS file it opens. If index.html has been deleted in the meantime, only the CSS tab is opened, and it is selected by name. If no session file exists, as on a first run, the start looks exactly as it does today.

The saved content of a tab is whatever is on disk. A tab the user answered No for reopens with the last saved text, which is what loadFile reads anyway.

A test should check several things. A close followed by a new start reproduces the tab order, the selected tab, the font size, the menu mode and the preview state. Missing files are skipped without an error. A cancelled close leaves the previous session record untouched. The recent-file list keeps its order across a restart. Lines such as fontsize=abc, menu=7 or a line without '=' are ignored while the other lines still take effect.

@@ -1,7 +1,8 @@
 /*
  * Opens files in editor tabs and routes every menu command and shortcut to the selected tab's
- * editor or to the file list. The constructor restores the window position, wires up the file list
- * and binds all commands, so handlers are in place before any input arrives. insertFile is the
+ * editor or to the file list. The constructor restores the window position, wires up the file list,
+ * binds all commands and then reopens the tabs and view settings of the last session, so handlers
+ * are in place before any input arrives. insertFile is the
  * single way a tab is created; it applies the current font size and menu mode, which the View
  * commands also push to tabs that are already open. Closing a single tab and closing the window
  * both go through askSave, so unsaved text is asked about in the same way on both paths. Colours,
@@ -9,6 +10,7 @@
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +41,12 @@
         /// </summary>
         private Visibility mainMenuVisibility = Visibility.Visible; // Menü der Editoren (Standard / Profi)
         private bool browserVisible = true;                     // Vorschau der Dateiliste
+        /// <summary>
+        /// Open files, the selected file and the view settings of the last session. Written only
+        /// when closing goes ahead and read once at the end of the constructor.
+        /// </summary>
+        private static readonly string sessionFilename = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HtmlWpfRtf", "session.txt");
 
         public MainWindow()
         {
@@ -51,11 +59,22 @@
             // Runs after InitializeComponent because the bindings refer to fileList and
             // tabControl, which are created from the XAML.
             bindCommands();
+            // Runs last, because restoring opens tabs through insertFile, which needs the file
+            // list and tabControl.
+            restoreSession();
         }
 
         /// <summary> Datei in einem neuen Tab öffnen (Doppelklick in der Dateiliste, Öffnen, Neu, letzte Dateien)
         ///</summary>
         public void insertFile(string sFilename)
+        {
+            insertFile(sFilename, true);
+        }
+
+        /// <summary> Datei öffnen; addToOldFiles false beim Wiederherstellen der letzten Sitzung,
+        /// damit die Reihenfolge der letzten Dateien erhalten bleibt
+        ///</summary>
+        private void insertFile(string sFilename, bool addToOldFiles)
         {
             // The counter is raised before the tab is built, so the first tab gets ID 1.
             tabNr++;
@@ -88,7 +107,10 @@
             // Selecting the new tab makes currentEditor return its editor, which newFile relies on
             // right after calling insertFile.
             tab.IsSelected = true;
-            OldFiles.getInstance().saveFileToOldFiles(sFilename);
+            if (addToOldFiles)
+            {
+                OldFiles.getInstance().saveFileToOldFiles(sFilename);
+            }
         }
 
         /// <summary> Tab mit der ID nr schließen (Schließen-Button des Tabs)
@@ -156,9 +178,11 @@
                     return;
                 }
             }
-            // The position and the recent-file list are stored only when closing goes ahead.
+            // The position, the recent-file list and the session are stored only when closing
+            // goes ahead.
             Basis.writeWindowPosition2Registry(this, SingVar.C_REG_ADR, "MainWindow");
             OldFiles.getInstance().saveOldFiles2Registry();
+            saveSession();
         }
 
         //*****************************************************************************
@@ -617,5 +641,137 @@
                 Process.Start(program, "\"" + address + "\"");
             }
         }
+
+        //*****************************************************************************
+        //**** Sitzung
+        //*****************************************************************************
+        /// <summary> Offene Dateien, gewählten Tab und Ansicht für den nächsten Start speichern
+        ///</summary>
+        private void saveSession()
+        {
+            // One setting per line as key=value; no key contains '=', so a file name with '=' in
+            // it is still read back whole.
+            List<string> lines = new List<string>();
+            lines.Add("fontsize=" + fontsize);
+            lines.Add("menu=" + mainMenuVisibility);
+            lines.Add("browser=" + browserVisible);
+            MyTextBox selected = currentEditor();
+            if (selected != null)
+            {
+                lines.Add("selected=" + selected.Filename);
+            }
+            foreach (MyTabItem tab in tabControl.Items)
+            {
+                lines.Add("file=" + ((MyTextBox) tab.Content).Filename);
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(sessionFilename));
+                File.WriteAllLines(sessionFilename, lines);
+            }
+            catch (IOException)
+            {
+                // A session that cannot be written must not keep the window from closing.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary> Dateien, gewählten Tab und Ansicht der letzten Sitzung wiederherstellen
+        ///</summary>
+        private void restoreSession()
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(sessionFilename))
+                {
+                    return;
+                }
+                lines = File.ReadAllLines(sessionFilename);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            string selectedFile = null;
+            List<string> files = new List<string>();
+            foreach (string line in lines)
+            {
+                int pos = line.IndexOf('=');
+                if (pos <= 0)
+                {
+                    continue;
+                }
+                string value = line.Substring(pos + 1);
+                // Damaged values are skipped, so the defaults of the fields stay in place.
+                switch (line.Substring(0, pos))
+                {
+                    case "fontsize":
+                        int size;
+                        if (int.TryParse(value, out size) && size > 0)
+                        {
+                            fontsize = size;
+                        }
+                        break;
+                    case "menu":
+                        Visibility visibility;
+                        if (Enum.TryParse(value, out visibility) && Enum.IsDefined(typeof(Visibility), visibility))
+                        {
+                            mainMenuVisibility = visibility;
+                        }
+                        break;
+                    case "browser":
+                        bool visible;
+                        if (bool.TryParse(value, out visible))
+                        {
+                            browserVisible = visible;
+                        }
+                        break;
+                    case "selected":
+                        selectedFile = value;
+                        break;
+                    case "file":
+                        files.Add(value);
+                        break;
+                }
+            }
+            if (fontsize > 0)
+            {
+                fileList.setFontsize(fontsize);
+            }
+            if (!browserVisible)
+            {
+                fileList.setBrowserVisible(browserVisible);
+            }
+            // fontsize and mainMenuVisibility are set above, so insertFile applies them to every
+            // restored tab. Files deleted or moved since the last session are skipped, and the
+            // recent-file list keeps its order.
+            foreach (string file in files)
+            {
+                if (File.Exists(file))
+                {
+                    insertFile(file, false);
+                }
+            }
+            // insertFile leaves the last restored tab selected; the tab selected at closing is
+            // chosen again if its file could be opened.
+            if (selectedFile != null)
+            {
+                foreach (MyTabItem tab in tabControl.Items)
+                {
+                    if (string.Equals(((MyTextBox) tab.Content).Filename, selectedFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        tab.IsSelected = true;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
